The fake designer service in the editor tests always types its scripted text into the dialog's Urdu box, so no test covers a user who opens an editor and presses OK without changing anything. That is a common designer action, and either editor could lose or alter the value there without any test failing. The tests also never check that the dialog opens exactly once per edit. Cancel on the items editor never checks what the box showed when there were several items. The service should be able to leave the box untouched, and should count how many dialogs it is shown.

The `DesignerService` in these tests stands in for the designer's editor service. When an editor calls `ShowDialog`, it finds the single `UrduTextBox` among the dialog's direct controls and records that box's text in `Shown`. It then overwrites the text with `m_typed` and returns `m_answer`. Every test builds the service with a typed string, so every dialog has its box replaced before OK or Cancel is answered. The only paths covered are "type something, then OK" and "type something, then Cancel".

The path that is missing is the one a designer user takes most often: open the editor to look, press OK, change nothing. On that path the editor has to read back the text it put in the box and return or store something equal to the original value. For the text editor, that means returning the starting string. For the items editor, it means splitting the box's lines and putting the same items back. A mismatch between how either editor fills the box and how it reads it back would only show up here, because the typed-text tests replace the box's contents before the editor reads it. Passing an empty string as the typed text would not model this case. It would model a user who clears the box, and the test would then depend on how an empty box is handled. The service needs a real "leave it alone" mode.

I want an explicit constructor taking only the answer, `DesignerService(DialogResult answer)`. It chains to the existing constructor with a null typed text, and `ShowDialog` skips the assignment when `m_typed` is null. Null reads naturally as "nothing typed". Assigning null to a WinForms `Text` would quietly turn it into an empty string, so skipping the assignment is also the only faithful way to leave the box as it opened. The existing two-argument constructor keeps its meaning, so current call sites compile and behave as before.

The second gap is that nothing checks the dialog is shown exactly once per edit. If an editor opened the dialog twice, or never, `Shown` would still hold the last or default value and the tests could pass misleadingly. A public `Shows` counter, incremented at the top of `ShowDialog`, lets each test assert `1` after one edit. It sits next to the existing public `Shown` field and follows its style. An editor that returned without showing anything would leave `Shows` at 0 and `Shown` null, and the new assertions would catch that.

The third gap is in the items test's Cancel step. At that point the combo holds two items, "\u0627" and "\u0628", and the test only checks that the items survive. It never checks what the box showed. The only multi-item text these tests know about is the typed "\u0627\r\n\r\n\u0628", which the editor splits into lines. I do not want to pin the exact separator the editor uses when it joins items for display. So I split `Shown` on both "\r\n" and "\n", drop empty entries, and expect exactly "\u0627" and "\u0628" in that order. That confirms the dialog opens with every current item, one per line, in combo order, without fixing a line ending.

Two examples show the difference. For the text editor given "\u0633\u0644\u0627\u0645" and an OK answer: today's service has to be given some typed text, so the returned value is whatever was typed, and the round trip of the starting text is never observed. With the new single-argument constructor, `Shown` is "\u0633\u0644\u0627\u0645", the box keeps that text, and the editor should return "\u0633\u0644\u0627\u0645" with `Shows` equal to 1. For a combo holding only "\u0633", pressed OK without typing: the existing test already shows that one item appears in the box as "\u0633". Splitting that text gives back the single item, so after the edit the combo should hold exactly "\u0633", and `Edit` should return the same `Items` collection.

The existing text-editor test also gets sharper. Its Cancel step currently builds a throwaway service, so neither what the dialog showed nor how often it was shown is checked. I keep that service in a variable, expect `Shown` to be "old" and `Shows` to be 1, and keep the existing assertion that Cancel returns "old". The OK step gains a `Shows` check as well. No existing assertion is dropped or loosened. The items Cancel step keeps its check on the final items.

Some descriptions need to change too. The file's header comment says the service "puts scripted text in the box", which will no longer always be true, so it should mention leaving the box as it opened. The summary on `DesignerService` and the comment above `Single` in `ShowDialog` should say the same. `System` is already imported, so `StringSplitOptions` needs no new import. `Enumerable.Single` and `Cast` already come from `System.Linq`.

After this, the new tests pin down four things. OK with no typing returns the starting text unchanged. OK with no typing leaves a one-item combo as it was. Each edit opens exactly one dialog. Cancel on a multi-item combo shows all items in order. Nothing in the editors is assumed beyond what the current tests already rely on: the editor shows the value in the box and reads the box's text back on OK.

@@ -2,8 +2,9 @@
  * Drives each designer editor as the designer would. Edit finds the editor attached to the named
  * property through TypeDescriptor, checks that it is modal, and calls EditValue with a
  * DesignerService that acts in place of a user: it records the text the dialog opened with, puts
- * scripted text in the box, and answers OK or Cancel. The tests check the starting text, what OK
- * returns or stores, and that Cancel changes nothing.
+ * scripted text in the box or leaves it as it opened, and answers OK or Cancel. The tests check
+ * the starting text, that one dialog is shown per edit, what OK returns or stores, and that
+ * Cancel changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,28 @@
 {
 	/// <summary>
 	/// The editor service the designer hands an editor: it types into the dialog's Urdu box in
-	/// place of a user, and answers with the given button.
+	/// place of a user, or leaves the box untouched when no text is given, and answers with the
+	/// given button. It counts the dialogs it is shown.
 	/// </summary>
 	internal sealed class DesignerService : IServiceProvider, IWindowsFormsEditorService
 	{
 		private readonly string m_typed;
 		private readonly DialogResult m_answer;
 		public string Shown;
+		public int Shows;
 
 		public DesignerService(string typed, DialogResult answer)
 		{
 			m_typed = typed;
 			m_answer = answer;
+		}
+
+		/// <summary>
+		/// A user who presses the given button without typing anything.
+		/// </summary>
+		public DesignerService(DialogResult answer)
+			: this(null, answer)
+		{
 		}
 
 		public object GetService(Type serviceType)
@@ -39,11 +50,13 @@
 
 		public DialogResult ShowDialog(Form dialog)
 		{
+			Shows++;
 			// Single fails the test unless the dialog holds exactly one UrduTextBox among its
-			// direct controls.
+			// direct controls. With no typed text the box keeps what it opened with.
 			UrduTextBox box = dialog.Controls.OfType<UrduTextBox>().Single();
 			Shown = box.Text;
-			box.Text = m_typed;
+			if (m_typed != null)
+				box.Text = m_typed;
 			return m_answer;
 		}
 
@@ -66,7 +79,12 @@
 			DesignerService service = new DesignerService("\u0633\u0644\u0627\u0645", DialogResult.OK);
 			Assert.Equal("\u0633\u0644\u0627\u0645", Edit(new UrduTextBox(), "Text", "old", service));
 			Assert.Equal("old", service.Shown);
-			Assert.Equal("old", Edit(new UrduTextBox(), "Text", "old", new DesignerService("new", DialogResult.Cancel)));
+			Assert.Equal(1, service.Shows);
+
+			DesignerService cancel = new DesignerService("new", DialogResult.Cancel);
+			Assert.Equal("old", Edit(new UrduTextBox(), "Text", "old", cancel));
+			Assert.Equal("old", cancel.Shown);
+			Assert.Equal(1, cancel.Shows);
 		}
 
 		[Fact]
@@ -81,8 +99,33 @@
 			Assert.Equal("\u0633", service.Shown);
 			Assert.Equal(new object[] { "\u0627", "\u0628" }, combo.Items.Cast<object>());
 
-			Edit(combo, "Items", combo.Items, new DesignerService("x", DialogResult.Cancel));
+			DesignerService cancel = new DesignerService("x", DialogResult.Cancel);
+			Edit(combo, "Items", combo.Items, cancel);
 			Assert.Equal(new object[] { "\u0627", "\u0628" }, combo.Items.Cast<object>());
+			// The dialog opens with every item on its own line, in the combo's order.
+			Assert.Equal(new[] { "\u0627", "\u0628" }, cancel.Shown.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+			Assert.Equal(1, cancel.Shows);
+		}
+
+		[Fact]
+		public void TextEditorReturnsTheStartingTextWhenOKIsPressedWithoutTyping()
+		{
+			DesignerService service = new DesignerService(DialogResult.OK);
+			Assert.Equal("\u0633\u0644\u0627\u0645", Edit(new UrduTextBox(), "Text", "\u0633\u0644\u0627\u0645", service));
+			Assert.Equal("\u0633\u0644\u0627\u0645", service.Shown);
+			Assert.Equal(1, service.Shows);
+		}
+
+		[Fact]
+		public void ItemsEditorKeepsTheItemsWhenOKIsPressedWithoutTyping()
+		{
+			UrduComboBox combo = new UrduComboBox();
+			combo.Items.Add("\u0633");
+			DesignerService service = new DesignerService(DialogResult.OK);
+			Assert.Same(combo.Items, Edit(combo, "Items", combo.Items, service));
+			Assert.Equal("\u0633", service.Shown);
+			Assert.Equal(1, service.Shows);
+			Assert.Equal(new object[] { "\u0633" }, combo.Items.Cast<object>());
 		}
 	}
 }
